The fund panel spells out each of its ten rows by hand, repeating the same create, assign and add steps every time. The code that blanks a group of rows also exists twice, once for futures and once for stock. The row list is hard to read as a list, and a change to how a row is set up or blanked has to be repeated in several places. Remove this repetition so each row reads as a single entry and blanking is defined once. Rows, order, titles, displayed values and error handling must stay exactly as they are.

The row-building code in CreateItems is one statement group repeated ten times. Each group news up a FundItem, sets TradeType, sets Title through GlobalFunctions.getTxtByKey, usually sets DataPropertyName, and adds the object to dataSource. Only three things differ from one group to the next: the trade type, the text key and the property name. Everything else is noise that hides the actual table of rows.

The noise has a cost beyond length. All ten groups reuse a single local called fundItem, so a group pasted without its `fundItem = new FundItem();` line still compiles, and it quietly overwrites the previous row and adds the same object a second time. Nothing in the present lines does that, but the shape invites it whenever someone adds a figure.

The second repetition is the blanking. Two loops walk dataSource, pick the rows of one trade type, and set Value and CurrencyNo to empty strings. One loop compares with TradeType.Futures and the other with TradeType.StockHA, and that is the whole difference. Only the futures copy carries the comment explaining why empty strings are used, which shows how two copies drift apart in what they tell the reader.

For the rows I want a private method, AddFundItem, that takes the trade type, the title key and the property name, builds the object and adds it. CreateItems then becomes ten calls, five per group, still under the two existing group comments. Passing the key rather than the translated title keeps the getTxtByKey call in one place and makes each call line short enough to scan.

The two heading rows need care. Today they never assign DataPropertyName, so it keeps the default of a string property, which is null. The calls for them pass null explicitly, and the property ends up with the same value. I prefer that to an optional parameter, because a forgotten name on a figure row would then look just like a heading, whereas a visible null states the intent.

Take the second futures row as an example. The present lines create an item with TradeType.Futures, the text for FundItem_futures_todayTotal and the name todayTotal, then add it. The new call passes exactly those three values, and AddFundItem performs the same assignments in the same order before adding. The row lands at index 1 either way, because the calls run in the same sequence as the old groups.

The last row of each group shares the key panel_holdyingkui_lbl_updown and the name prePingYing, and only the trade type tells them apart. With the calls written one per line that is plain to see, while in the present layout the two sit far apart. I keep both calls as they are, since they are separate rows and not an accidental repeat.

An alternative is an array of row descriptions that CreateItems loops over. It would need a small type, or parallel values, to hold the three fields, and it would add a loop for no gain over ten direct calls. Plain calls also keep the text lookups interleaved with the adds as they are now, which matters for the failure case.

On failure, CreateItems has a try with a catch for Exception around the whole sequence. If a lookup throws on the fourth row today, three rows are already in the list and the rest are never added. AddFundItem therefore has no try of its own. A catch inside it would swallow the fault for one row and let the later ones be added, which would leave a list with a hole in it instead of a shorter one.

For the blanking I want ClearFundItems, which takes a trade type and holds the single loop, including the comment about empty strings. It also has no catch, so any exception travels up to ZiJinDataChanged just as it does from the inline loops. That method probably has one handler around both groups, and a catch in the helper could let the stock part run after a futures failure, which would be a change in behaviour.

The argument at each call has to be the literal group, not the incoming type parameter. The helper compares with equality, as the loops do now. If a notification names Futures and StockHA together, comparing a row's TradeType with the combined value would match no row at all, and stale figures would stay on screen. Passing TradeType.Futures in one branch and TradeType.StockHA in the other keeps the present match.

As a concrete case, suppose a futures row shows 130 with some currency number and the futures branch blanks its group. Under the present lines both properties become empty strings, and a stock row showing 75 is left alone because its TradeType differs. ClearFundItems(TradeType.Futures) does the same: the first row goes blank, the stock row still reads 75, and the heading row of the futures group gets empty strings as well, since the filter looks only at the trade type.

I leave the code that fills in figures alone. The futures and stock versions probably look much alike too, but sharing them means passing the account record to a common method, and whether both lists hold the same record type still has to be checked. The comments do need attention: the FundItem summary says its fixed properties are set in CreateItems, which will be true of AddFundItem instead, and the remark beside GetObjValue should speak of names listed in CreateItems rather than set there.

Nothing outside the control is affected. FormMakerMain declares a field of this type and its designer code creates it with the parameterless constructor, and both new methods are private. A test should pin the ten rows in order with their trade type and property name, with null at indexes 0 and 5, and should check that blanking one group clears all five of its rows and leaves the other five untouched, also when both groups are named in one notification.

@@ -25,7 +25,7 @@
         /// One grid row. The designer binds Column1, Column2 and Column3 to Title, Value and
         /// CurrencyNo by name, so renaming these properties breaks the binding. Only Value and
         /// CurrencyNo raise change notifications. Title, TradeType and DataPropertyName are set
-        /// once in CreateItems, before the item is added to the list.
+        /// once in AddFundItem, before the item is added to the list.
         /// </summary>
         class FundItem : INotifyPropertyChanged {
             private string value;
@@ -177,71 +177,37 @@
             try
             {
                 //2=期货
-                FundItem fundItem = new FundItem();
-                fundItem.TradeType = TradeType.Futures;
-                fundItem.Title = GlobalFunctions.getTxtByKey("FormMakerMain_accoutn_futures");
-                dataSource.Add(fundItem);
-
-                fundItem = new FundItem();
-                fundItem.TradeType = TradeType.Futures;
-                fundItem.Title = GlobalFunctions.getTxtByKey("FundItem_futures_todayTotal");
-                fundItem.DataPropertyName = "todayTotal";
-                dataSource.Add(fundItem);
-
-                fundItem = new FundItem();
-                fundItem.TradeType = TradeType.Futures;
-                fundItem.Title = GlobalFunctions.getTxtByKey("FundItem_futures_todayCanUse");
-                fundItem.DataPropertyName = "todayCanUse";
-                dataSource.Add(fundItem);
-
-                fundItem = new FundItem();
-                fundItem.TradeType = TradeType.Futures;
-                fundItem.Title = GlobalFunctions.getTxtByKey("FundItem_futures_promiseMoney");
-                fundItem.DataPropertyName = "promiseMoney";
-                dataSource.Add(fundItem);
-
-                fundItem = new FundItem();
-                fundItem.TradeType = TradeType.Futures;
-                fundItem.Title = GlobalFunctions.getTxtByKey("panel_holdyingkui_lbl_updown");
-                fundItem.DataPropertyName = "prePingYing";
-                dataSource.Add(fundItem);
+                AddFundItem(TradeType.Futures, "FormMakerMain_accoutn_futures", null);
+                AddFundItem(TradeType.Futures, "FundItem_futures_todayTotal", "todayTotal");
+                AddFundItem(TradeType.Futures, "FundItem_futures_todayCanUse", "todayCanUse");
+                AddFundItem(TradeType.Futures, "FundItem_futures_promiseMoney", "promiseMoney");
+                AddFundItem(TradeType.Futures, "panel_holdyingkui_lbl_updown", "prePingYing");
 
                 //32=现货
-                fundItem = new FundItem();
-                fundItem.TradeType = TradeType.StockHA;
-                fundItem.Title = GlobalFunctions.getTxtByKey("FormMakerMain_accoutn_stock");
-                dataSource.Add(fundItem);
-
-                fundItem = new FundItem();
-                fundItem.TradeType = TradeType.StockHA;
-                fundItem.Title = GlobalFunctions.getTxtByKey("FundItem_stock_cashable");
-                fundItem.DataPropertyName = "cashable";
-                dataSource.Add(fundItem);
-
-                fundItem = new FundItem();
-                fundItem.TradeType = TradeType.StockHA;
-                fundItem.Title = GlobalFunctions.getTxtByKey("FundItem_stock_FCanCashOut");
-                fundItem.DataPropertyName = "FCanCashOut";
-                dataSource.Add(fundItem);
-
-                fundItem = new FundItem();
-                fundItem.TradeType = TradeType.StockHA;
-                fundItem.Title = GlobalFunctions.getTxtByKey("FundItem_stock_TotalMoney");
-                fundItem.DataPropertyName = "TotalMoney";
-                dataSource.Add(fundItem);
-                
-
-
-                fundItem = new FundItem();
-                fundItem.TradeType = TradeType.StockHA;
-                fundItem.Title = GlobalFunctions.getTxtByKey("panel_holdyingkui_lbl_updown");
-                fundItem.DataPropertyName = "prePingYing";
-                dataSource.Add(fundItem);
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+                AddFundItem(TradeType.StockHA, "FormMakerMain_accoutn_stock", null);
+                AddFundItem(TradeType.StockHA, "FundItem_stock_cashable", "cashable");
+                AddFundItem(TradeType.StockHA, "FundItem_stock_FCanCashOut", "FCanCashOut");
+                AddFundItem(TradeType.StockHA, "FundItem_stock_TotalMoney", "TotalMoney");
+                AddFundItem(TradeType.StockHA, "panel_holdyingkui_lbl_updown", "prePingYing");
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the list. titleKey is the text key of the title. A heading row
+        /// passes null as dataPropertyName. Exceptions are left to CreateItems, so a failing row
+        /// also stops the rows after it.
+        /// </summary>
+        private void AddFundItem(TradeType tradeType, string titleKey, string dataPropertyName)
+        {
+            FundItem fundItem = new FundItem();
+            fundItem.TradeType = tradeType;
+            fundItem.Title = GlobalFunctions.getTxtByKey(titleKey);
+            fundItem.DataPropertyName = dataPropertyName;
+            dataSource.Add(fundItem);
         }
 
         /// <summary>
@@ -301,7 +267,7 @@
                                 else
                                 {
                                     // Any other row takes whatever GetObjValue returns for the
-                                    // record and the row's DataPropertyName. Each name set in
+                                    // record and the row's DataPropertyName. Each name listed in
                                     // CreateItems must therefore match what that lookup accepts.
                                     item.Value = GlobalFunctions.GetObjValue(ziJinInfo, item.DataPropertyName);
                                 }
@@ -312,17 +278,7 @@
                     }
                     else
                     {
-                        foreach (var item in dataSource)
-                        {
-                            if (item.TradeType == TradeType.Futures)
-                            {
-                                // Blanking uses empty strings. Rows start with null values, so the
-                                // first blanking still raises change events and clears the cells
-                                // on screen.
-                                item.Value = "";
-                                item.CurrencyNo = "";
-                            }
-                        }
+                        ClearFundItems(TradeType.Futures);
                     }
                 }
 
@@ -355,20 +311,32 @@
                     }
                     else
                     {
-                        foreach (var item in dataSource)
-                        {
-                            if (item.TradeType == TradeType.StockHA)
-                            {
-                                item.Value = "";
-                                item.CurrencyNo = "";
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                        ClearFundItems(TradeType.StockHA);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the figure and currency number of every row of one group, heading included.
+        /// tradeType names a single group, not a combination of flags. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void ClearFundItems(TradeType tradeType)
+        {
+            foreach (var item in dataSource)
+            {
+                if (item.TradeType == tradeType)
+                {
+                    // Blanking uses empty strings. Rows start with null values, so the first
+                    // blanking still raises change events and clears the cells on screen.
+                    item.Value = "";
+                    item.CurrencyNo = "";
+                }
             }
         }
 
